The small lookups in the user controls' base class keep spelling out the same things. The test for "no result or no row" is written twice in opposite forms, the match on a name within a company is typed into three queries, three count checks each parse their own result, and number formatting checks for null twice in one statement. A later correction to any of these can easily miss a copy. Please have each rule stated once. Every public member must keep its signature, SQL text, return values and exceptions, so the controls that rely on them notice nothing.

I start from what these members have in common. Refreshing the session reads one row from users, and the name, price and customer lookups each read one cell. All of them have to decide what to do when the query fails or finds nothing. That decision exists twice: reset_sessions_info asks whether dt is not null and has more than zero rows, while scalar asks whether dt is null or has zero rows. The two conditions are exact opposites, so they agree today, but a reader has to negate one of them to see it.

The second repetition is in the SQL. check_item_exist, check_cus_exist and get_cus_id all end with the same where clause on name and comp_id, and all pass name followed by the parsed company id. Only the table and the selected column differ. If the meaning of "this name in this company" ever changes, three literals have to change together, and the two customer lookups would quietly disagree if one were forgotten.

The third is the count. Both name checks and check_curr_price_exist wrap scalar in int.Parse and begin their SQL with the same select count(*). The comment in scalar already speaks of "the count helpers" as a group and describes how they fail together, yet nothing in the code holds that shared behaviour. format_number has a smaller case of the same thing: one line tests value against null to decide whether to return early, then tests it again to decide what to return.

My plan is to give each rule one private home. first_row takes a DataTable and returns its first DataRow, or null if the table is null or empty. name_in_company holds the shared where clause. count_rows runs a count over a given source and parses it, and count_by_name combines the two for a table. scalar stays as the way to get one cell as text, now built on first_row.

For the session refresh I considered sending the users query through scalar or get_table so that everything uses one path. I decide against it. It needs two columns from one row, so scalar would mean two queries, and Get_Data is a different method of DB.fun whose error handling may not match get_table; that would have to be checked first. Having first_row accept a table that is already fetched lets each caller keep the method it uses now, and only the decision about an empty result is shared.

I also considered one general lookup taking column, table and condition. It would cover everything, but the call sites would become a row of string fragments that are harder to read than the queries they replace. With count_rows the currency check still shows its whole date condition in place, which matters because the comment above it explains why the date is passed twice. Only the select count(*) prefix and the parse move away.

The SQL that reaches the database has to stay the same character for character. For items, count_rows puts "select count(*) from " in front of "items" and the shared clause, which starts with a space, so the result is "select count(*) from items where name=? and comp_id=?", exactly the present literal. The customer count and the id lookup work out the same way, and so does the currency query. The order of values is unchanged too, which matters because the placeholders are positional: name then company, and currency then the date twice.

Failure behaviour needs the same care. Suppose check_cus_exist is called with a name and comp_id "3" and the query fails. Today get_table gives null, scalar returns null and int.Parse throws ArgumentNullException. Afterwards first_row returns null for the null table, scalar returns null, and int.Parse inside count_rows throws the same exception. With a successful count of 0, the cell becomes "0" and both versions return 0. A comp_id that is not a number still throws before any query runs, since it is parsed while the arguments are being prepared.

get_cus_id differs from the counts on purpose: for a name with no match it returns null rather than throwing, and that stays, because it calls scalar directly and nothing parses the result. The invoice control compares get_sys_conf("25") with "1", and that method probably goes through scalar as well, so keeping null as the answer for a missing row is important beyond the members I touch.

For format_number I return the empty string for null first, take the text once, and then let a single expression choose between the formatted number and that text. Given null, both versions return "". Given "abc", parsing fails and both return "abc". Given 1234.567 in a culture whose decimal separator is a point, both return "1,234.57". Parsing still follows the current culture and printing the invariant one. The balance sheet and the opening list both display the result of this method, so these outputs must not move.

In the session refresh, a found row still writes comp_id and br_id as text, and a missing one leaves the earlier values alone. The user id is parsed in the same position inside the query formatting, so a non-numeric value throws where it did before. The comments on this block and on scalar need small updates to name the place where the decision and the parse now happen. Importing System.Data lets DataRow and DataTable be written without their namespace; I expect no clash with a type of the same name in mohaseb, and a build settles that.

Tests should pin the observable contract, not the private helpers. With a small database behind the controls, I would check that a name present in one company counts as zero in another, that get_cus_id gives null for an unknown name, that an open-ended price row matches from its f_date onwards, and that a user without a row keeps the earlier session company and branch. format_number can be tested without a database using null, "abc" and 1234.567 under a fixed culture.

@@ -5,6 +5,7 @@
  * user is sent to the sign-in page with the current address to return to.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Globalization;
 using System.Web;
@@ -45,12 +46,13 @@
             }
             // The user id goes through int.Parse before it is formatted into the SQL, so a
             // non-numeric session value throws here; when Get_Data fails (null) or finds no row,
-            // the previous comp_id and br_id stay.
-            System.Data.DataTable dt = define_db().Get_Data(string.Format("select comp_id,br_id from users where id={0}", int.Parse(Session["user_id"].ToString())));
-            if (dt != null && dt.Rows.Count > 0)
+            // first_row gives null and the previous comp_id and br_id stay.
+            DataRow user = first_row(define_db().Get_Data(
+                string.Format("select comp_id,br_id from users where id={0}", int.Parse(Session["user_id"].ToString()))));
+            if (user != null)
             {
-                Session["comp_id"] = dt.Rows[0]["comp_id"].ToString();
-                Session["br_id"] = dt.Rows[0]["br_id"].ToString();
+                Session["comp_id"] = user["comp_id"].ToString();
+                Session["br_id"] = user["br_id"].ToString();
             }
             Session["session_id"] = Session.SessionID;
         }
@@ -115,12 +117,12 @@
 
         public string format_number(object value)
         {
+            if (value == null) return "";
+            string text = value.ToString();
             double d;
-            // Null gives an empty string and non-numeric text comes back unchanged; numbers parse
-            // in the current culture but print in the invariant one, e.g. 1234.567 becomes
-            // "1,234.57".
-            if (value == null || !double.TryParse(value.ToString(), out d)) return value == null ? "" : value.ToString();
-            return d.ToString("#,##0.##", CultureInfo.InvariantCulture);
+            // Non-numeric text comes back unchanged; numbers parse in the current culture but
+            // print in the invariant one, e.g. 1234.567 becomes "1,234.57".
+            return double.TryParse(text, out d) ? d.ToString("#,##0.##", CultureInfo.InvariantCulture) : text;
         }
 
         public bool is_number(string text)
@@ -131,12 +133,12 @@
 
         public int check_item_exist(string name, string comp_id)
         {
-            return int.Parse(scalar("select count(*) from items where name=? and comp_id=?", name, int.Parse(comp_id)));
+            return count_by_name("items", name, comp_id);
         }
 
         public int check_cus_exist(string name, string comp_id)
         {
-            return int.Parse(scalar("select count(*) from customers where name=? and comp_id=?", name, int.Parse(comp_id)));
+            return count_by_name("customers", name, comp_id);
         }
 
         public int check_curr_price_exist(string curr_id, string date)
@@ -144,21 +146,47 @@
             // The date is passed twice: a price row matches when the date lies between f_date and
             // t_date, and a null t_date is replaced by the date itself, so an open row matches
             // from f_date on.
-            return int.Parse(scalar("select count(*) from currency_price where curr_id=? and cast(? as date) between f_date and coalesce(t_date,cast(? as date))",
-                int.Parse(curr_id), date, date));
+            return count_rows("currency_price where curr_id=? and cast(? as date) between f_date and coalesce(t_date,cast(? as date))",
+                int.Parse(curr_id), date, date);
         }
 
         public string get_cus_id(string name, string comp_id)
         {
-            return scalar("select id from customers where name=? and comp_id=?", name, int.Parse(comp_id));
+            return scalar("select id from customers" + name_in_company, name, int.Parse(comp_id));
         }
 
+        // Follows a table name; its two values are the name and the company id, in that order.
+        private const string name_in_company = " where name=? and comp_id=?";
+
+        // Rows of the table that carry the name within the company.
+        private int count_by_name(string table, string name, string comp_id)
+        {
+            return count_rows(table + name_in_company, name, int.Parse(comp_id));
+        }
+
+        /// <summary>
+        /// Counts the rows of source, which is a table name with its where clause; values fill the
+        /// placeholders in order. A failed query throws, because scalar then gives null to int.Parse.
+        /// </summary>
+        private int count_rows(string source, params object[] values)
+        {
+            return int.Parse(scalar("select count(*) from " + source, values));
+        }
+
+        // The first cell as text, or null when the query fails or returns no row.
         private string scalar(string sql, params object[] values)
         {
-            System.Data.DataTable dt = define_db().get_table(sql, values);
-            // Null when the query fails or returns no row; the count helpers int.Parse this, so a
-            // failed query throws there.
-            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
+            DataRow row = first_row(define_db().get_table(sql, values));
+            return row == null ? null : row[0].ToString();
+        }
+
+        /// <summary>
+        /// The one place that decides what an empty result is: a null table (the query failed) and
+        /// a table without rows both give null.
+        /// </summary>
+        private static DataRow first_row(DataTable dt)
+        {
+            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
     }
 }
